An opening-balance line can be left half filled in without anything on it showing that. The waste code may be unset, the mass may still be 0 Mg, a ticked Ex or safe-waste flag may have no description, and a description may remain after its flag is switched off. Whoever reviews a KEOP has to compare the fields by eye.

Each line should say, in Polish, what is missing or contradictory and whether it is complete, and bound screens should follow as fields are edited. This is information only: saving stays possible, entered values stay untouched and the stored columns do not change.

Every setter involved here does one thing: it passes the value to SetPropertyValue and stops. That is enough to store a value and announce it, but the line holds facts that only make sense together. A mass without a waste code says little, and a ticked KodOdpadu_Ex without KodOdpadu_Ex_Opis leaves the reader guessing. Nothing in these members looks at two fields at once, so the object has no opinion about its own state.

The mass is the least obvious case. MasaOdpadow is a plain decimal, so a line where nobody typed a mass reads 0, the same as a line where somebody typed 0. I cannot separate the two without a nullable column, and that would change stored data and the property type callers use. What I can do is point at any mass that is not above zero and let a person decide. A negative mass falls under the same condition, which is right for an opening balance.

The flag-and-text pairs can disagree in two directions. A flag can be on with no text, and a text can stay behind after the flag goes off. The comment on KodOdpady_Bezpieczny_Opis admits the second one: nothing clears the text when the flag becomes false. Both directions deserve a message, and the same rule fits the Ex pair and the safe-waste pair, so one small helper taking the label, the flag and the text covers both.

The tempting alternative is to clear the text inside the flag setter. I decide against it. Unticking a box by mistake would destroy up to 512 characters of typed description, and code that assigns the text first and the flag afterwards would get a different result from code that does it the other way round. Reporting the contradiction loses nothing and does not depend on assignment order.

The other alternative is to refuse the save when the line is incomplete. That would make existing code that stores a partial line start failing, and an opening balance is probably filled in over several sittings. So the result stays informational. If some screen later wants to block on it, it can read the answer and decide for itself.

I therefore give the line two read-only properties. BrakiDanych is a text that lists the problems, joined with a semicolon and a space, and empty when there are none. JestKompletna is true exactly when that text is empty. Deriving the second from the first means the two can never contradict each other. Both are marked NonPersistent, so XPO has no column to create for them and the table stays as it is.

Take a line with a waste code, MasaOdpadow at 0, KodOdpadu_Ex set to true, no Ex description, and the safe-waste pair untouched. Under the present setters those values are stored and the object offers no verdict. With the new members BrakiDanych reads "masa nie jest większa od zera; Kod Ex: brak opisu" and JestKompletna is false. Setting the mass to 1.25 and giving the Ex description some text leaves an empty string and true.

Take a second line with a code, a mass of 1.25, KodOdpadu_Bezpieczny false and KodOdpady_Bezpieczny_Opis holding "złom". Today the leftover text just sits there next to an unticked flag. Now BrakiDanych reads "Kod odpadu (zamiana na bezpieczny): opis bez zaznaczenia", and the text itself is still "złom". Ticking the flag or emptying the text both resolve it, which is the choice I want to leave to the user.

A computed property is of little use on a form if it goes stale, and XPO will not announce it on its own. SetPropertyValue returns whether the value actually changed, so each of the six setters that feed the verdict can use that result and then raise OnChanged for both computed names. Assigning an equal value raises nothing extra. UUID and the other members that do not affect completeness have no reason to take part.

XPO normally assigns persistent properties through their setters while materialising an object, so the extra announcements would also run during loading. They would be pointless there, since the fields are only partly filled at that moment. I check IsLoading before raising them. The getters compute from current values every time, so a loaded line still answers correctly as soon as somebody reads it, with no cached state to refresh.

For texts I treat whitespace as empty through IsNullOrWhiteSpace. A description of three spaces tells the reader nothing, so with the flag on it counts as missing, and with the flag off it is not worth reporting as a leftover. The messages reuse the wording of the existing display names, "Kod Ex" and "Kod odpadu (zamiana na bezpieczny)", so a user can match them to the fields. The DisplayName attribute stays the one already in use; I bring in only System.Collections.Generic for the list, which avoids any clash over that attribute name.

KEOP exposes these lines as a collection through its BDO_BilansOtwarcia property, and that keeps working because no existing property changes its name, type or value. What still has to be checked is any grid that generates its columns automatically, since it would probably show the two new properties as well. Listeners to change notifications also receive two more names after a relevant field changes. They should tolerate that, but it is a difference a caller can notice.

A test should pin down a new line first: no code and a zero mass give two messages in that order, and JestKompletna is false. It should then cover both directions of mismatch for each pair, a whitespace-only description, a negative mass, and the fully consistent line that yields an empty text. One more case should subscribe to Changed, set KodOdpadu_Ex to true, and expect both computed names, then set it to true again and expect silence. Finally, unticking a flag must leave its description intact.

@@ -3,8 +3,10 @@
  * and two flag-and-text pairs, one for the Ex code and one for switching to a safe kind of waste.
  * Each line belongs to one KEOP through a two-way XPO association. Every setter goes through
  * SetPropertyValue, which stores the value and raises change notification so the session marks the
- * object as modified.
+ * object as modified. The setters of the fields that decide whether the line is complete also
+ * announce BrakiDanych and JestKompletna, which are computed on reading and never stored.
  */
+using System.Collections.Generic;
 using Allemex.Dodatki.Model;
 using Allemex.Odpady;
 using DevExpress.Xpo;
@@ -76,17 +78,33 @@
         public xKodOdpadu KodOdpadu
         {
             get => fKodOdpadu;
-            set => SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value);
+            set
+            {
+                if (SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value))
+                    ZglosZmianeBrakow();
+            }
         }
 
         [DisplayName("Masa odpadów [Mg]")]
-        public decimal MasaOdpadow { get => fMasaOdpadow; set => SetPropertyValue(nameof(MasaOdpadow), ref fMasaOdpadow, value); }
+        public decimal MasaOdpadow
+        {
+            get => fMasaOdpadow;
+            set
+            {
+                if (SetPropertyValue(nameof(MasaOdpadow), ref fMasaOdpadow, value))
+                    ZglosZmianeBrakow();
+            }
+        }
 
         [DisplayName("Kod Ex")]
         public bool KodOdpadu_Ex
         {
             get => fKodOdpadu_Ex;
-            set => SetPropertyValue(nameof(KodOdpadu_Ex), ref fKodOdpadu_Ex, value);
+            set
+            {
+                if (SetPropertyValue(nameof(KodOdpadu_Ex), ref fKodOdpadu_Ex, value))
+                    ZglosZmianeBrakow();
+            }
         }
 
         [Size(255)]
@@ -94,26 +112,81 @@
         public string KodOdpadu_Ex_Opis
         {
             get => fKodOdpadu_Ex_Opis;
-            set => SetPropertyValue(nameof(KodOdpadu_Ex_Opis), ref fKodOdpadu_Ex_Opis, value);
+            set
+            {
+                if (SetPropertyValue(nameof(KodOdpadu_Ex_Opis), ref fKodOdpadu_Ex_Opis, value))
+                    ZglosZmianeBrakow();
+            }
         }
 
         [DisplayName("Kod odpadu (zamiana na bezpieczny)")]
         public bool KodOdpadu_Bezpieczny
         {
             get => fKodOdpadu_Bezpieczny;
-            set => SetPropertyValue(nameof(KodOdpadu_Bezpieczny), ref fKodOdpadu_Bezpieczny, value);
+            set
+            {
+                if (SetPropertyValue(nameof(KodOdpadu_Bezpieczny), ref fKodOdpadu_Bezpieczny, value))
+                    ZglosZmianeBrakow();
+            }
         }
 
         /// <summary>
         /// The flag and its text are separate columns, and nothing here clears the text when the
-        /// flag is set to false.
+        /// flag is set to false. BrakiDanych reports such a leftover text instead.
         /// </summary>
         [DisplayName("Bezpieczny rodzaj odpadu")]
         [Size(512)]
         public string KodOdpady_Bezpieczny_Opis
         {
             get => fKodOdpady_Bezpieczny_Opis;
-            set => SetPropertyValue(nameof(KodOdpady_Bezpieczny_Opis), ref fKodOdpady_Bezpieczny_Opis, value);
+            set
+            {
+                if (SetPropertyValue(nameof(KodOdpady_Bezpieczny_Opis), ref fKodOdpady_Bezpieczny_Opis, value))
+                    ZglosZmianeBrakow();
+            }
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this line; empty when nothing is. It only
+        /// informs: an incomplete line can still be saved.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Braki danych")]
+        public string BrakiDanych
+        {
+            get
+            {
+                var braki = new List<string>();
+                if (KodOdpadu == null)
+                    braki.Add("brak kodu odpadu");
+                if (MasaOdpadow <= 0)
+                    braki.Add("masa nie jest większa od zera");
+                SprawdzOpis(braki, "Kod Ex", KodOdpadu_Ex, KodOdpadu_Ex_Opis);
+                SprawdzOpis(braki, "Kod odpadu (zamiana na bezpieczny)", KodOdpadu_Bezpieczny, KodOdpady_Bezpieczny_Opis);
+                return string.Join("; ", braki);
+            }
+        }
+
+        [NonPersistent]
+        [DisplayName("Pozycja kompletna")]
+        public bool JestKompletna => BrakiDanych.Length == 0;
+
+        private static void SprawdzOpis(List<string> braki, string nazwa, bool zaznaczone, string opis)
+        {
+            bool maOpis = !string.IsNullOrWhiteSpace(opis);
+            if (zaznaczone && !maOpis)
+                braki.Add(nazwa + ": brak opisu");
+            else if (!zaznaczone && maOpis)
+                braki.Add(nazwa + ": opis bez zaznaczenia");
+        }
+
+        private void ZglosZmianeBrakow()
+        {
+            // While XPO loads the object, its fields are only partly filled.
+            if (IsLoading)
+                return;
+            OnChanged(nameof(BrakiDanych));
+            OnChanged(nameof(JestKompletna));
         }
     }
 }
